The pick ticket report sets up its printed columns six separate times, once for each kind of data it can be given. Each copy hides the vendor item number and ties the item number, descriptions, size, attribute and quantity to the data. Only a few source paths really differ, but those differences are buried among identical lines, so any column change has to be repeated six times and a missed copy goes unnoticed. Keep the shared column setup in one place, with each kind of data stating only what is particular to it. Every ticket must print exactly as it does today.

The column setup appears in six places, and each does the same job: it sets Visible to false on xlVendItemNum and xlVendItemNumLabel, adds seven Text bindings for the item columns, then adds two more for xlQuantity and xlQuantityR. That is eleven statements per copy. Nothing ties the copies together, so they agree only as long as whoever touches one remembers the other five.

Reading them side by side, very little varies. Description and Quantity are bound to the same property names everywhere. The item number comes from ItemNumber in four copies, from Barcode in one and from Sku in one. Description2, Description3 and Description4 are read either directly or through Inventory. Size and Attribute are also read either directly or through Inventory, but not always in step with the descriptions.

That last point is where the repetition hurts most. The copy that binds the item number to Sku takes its three extra descriptions from Inventory but its Size and Attribute from the row itself. In a block of near-identical lines this looks like a slip, and somebody tidying up could easily "correct" it to Inventory.Size. I want that difference to stand out as a deliberate choice at the call.

So I plan one private method, BindDetailColumns, that takes three strings: the full path of the item number, a prefix for Description2 to Description4, and a prefix for Size and Attribute. Three values are enough to express all six variants, and each one corresponds to a difference that really exists in the present bindings. I keep the two prefixes separate because a single one could not describe the Sku case.

Take the Sku copy as an example. Today xlItemNumber is bound to "Sku", xlDescription2 to "Inventory.Description2" and xlSize to "Size". With the arguments "Sku", "Inventory." and an empty string, the shared method passes "Sku" through, joins "Inventory." and "Description2" into "Inventory.Description2", and joins the empty string and "Size" into "Size". The strings handed to DataBindings.Add are the same as before.

The Barcode copy shows the other combination. It currently binds xlItemNumber to "Barcode", xlDescription4 to "Inventory.Description4" and xlAttribute to "Inventory.Attribute". Passing "Barcode" with "Inventory." for both prefixes gives those same three paths. The prepared pick ticket data passes "ItemNumber" and two empty prefixes, so its descriptions, size and attribute stay plain property names on the row.

I considered passing the complete path of every column instead. That would avoid joining strings, but each call would then carry a long row of arguments, most of them identical between calls, and the repetition would only have moved. Choosing the paths from a transaction type inside the shared method is no better: it would put knowledge of every document in one switch, while each binding path already knows what its own rows look like.

Another route is to convert every list into the prepared pick ticket form and keep only that binding. I reject it because it would change the output. The prepared path goes on to group its rows through GroupHeader3, which the others do not do in their column setup, and the conversion might well treat item numbers or descriptions differently. The request is for the same tickets, so the data each path is given should stay as it is.

Hiding the vendor item number could also move to where the report is created, since all six copies do it. I leave it with the bindings. It belongs to the column setup, and keeping it there means the labels change at the same moment as now. The existing comment saying that the column is hidden on every binding path moves into the shared method, where it is true by construction. The explanation of why Quantity is bound twice moves with it.

Order matters in two spots. The prepared path may call SetNotesFields before its columns are bound and sets up its grouping afterwards, so the call has to sit exactly where the old block stood. The path that reads pHeader.InvGroup.DisplayName.Trim() can fail on a null group, and today that happens before anything is bound. The store line stays ahead of the call there, so a failure still leaves the columns untouched.

The shared method reads this.DataSource just as the current lines do, so the data source has to be assigned before it is called. I say so in its summary, because that requirement is less obvious once the bindings live apart from the methods that use them. Binding the same report a second time would add a second set of bindings, exactly as it would now. I leave that alone, since clearing old bindings is a separate change in behaviour and nothing here needs it.

The one new way to go wrong is a prefix without its trailing dot: "Inventory" would turn Size into "InventorySize", and the column would not find its property. I could have the method insert the dot itself, but then it would need a special case for the empty prefix. With one private method and six calls, plain concatenation and a clear note in the summary seem the better trade. The summary also says that Description2 to Description4 take the first prefix, which leaves Description itself, bound without any prefix in all six copies today, as the exception it already is.

Callers should notice nothing. The program prints receipts by handing a header and an EntityList of ReceiptDetail to PrintReport, and prints other documents through PrintReport_ItemLoc from the receiving and sales order forms. No signature they use changes, and the new method is private. Titles, store names, line counts and customer details are set outside the column setup and stay where they are.

A test should pin down the resulting paths rather than the layout. For each of the six kinds of data it would build the report, bind a list, and check that each of the nine labels has one Text binding with the expected data member, and that both vendor item labels are hidden. The Sku case deserves the closest check, with "Inventory.Description3" beside plain "Attribute", because it alone proves that the two prefixes are independent. The labels are probably not reachable from a test directly, so it may have to look them up by name. Comparing a preview of each ticket before and after would be a sensible manual check as well.

@@ -234,22 +234,8 @@
             if (pickTicketHeader.hasDocNotes) SetNotesFields(pickTicketHeader);
 
 
-            // The vendor item number column and its caption are hidden on every binding path.
-            xlVendItemNum.Visible = false;
-            xlVendItemNumLabel.Visible = false;
-
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "ItemNumber");
-            xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Attribute");
-
-            // Quantity is bound twice. xlQuantity prints each row's value, and xlQuantityR in the
-            // report footer applies its report-scope summary over all rows to give the total.
-            xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
+            // The prepared lines carry every column themselves, so neither prefix is needed.
+            BindDetailColumns("ItemNumber", "", "");
 
             // GroupHeader3 has no group fields in the designer and a height of 0. Grouping on the
             // unique tempId here turns GroupFooter3 into a footer printed after every detail row.
@@ -306,19 +292,7 @@
                 catch { }
             }
 
-            xlVendItemNum.Visible = false;
-            xlVendItemNumLabel.Visible = false;
-
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "Barcode");
-            xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Inventory.Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
-
-            xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
+            BindDetailColumns("Barcode", "Inventory.", "Inventory.");
         }
         /// <summary>
         /// Sales orders use the inventory group name in the store line and show no customer, notes
@@ -332,19 +306,7 @@
             xlLineCount.Text = pDetails.Count.ToString();
             xlStoreName.Text = pHeader.InvGroupName;
 
-            xlVendItemNum.Visible = false;
-            xlVendItemNumLabel.Visible = false;
-
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "ItemNumber");
-            xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Inventory.Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
-
-            xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
+            BindDetailColumns("ItemNumber", "Inventory.", "Inventory.");
         }
         /// <summary>
         /// Service orders label the document with ServiceNum_Wkst and show no customer section.
@@ -357,19 +319,7 @@
             xlLineCount.Text = pDetails.Count.ToString();
             xlStoreName.Text = pHeader.StoreName;
 
-            xlVendItemNum.Visible = false;
-            xlVendItemNumLabel.Visible = false;
-
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "ItemNumber");
-            xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Inventory.Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
-
-            xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
+            BindDetailColumns("ItemNumber", "Inventory.", "Inventory.");
         }
         /// <summary>
         /// Transfers use Sku as the item number and read Size and Attribute from the detail itself,
@@ -383,19 +333,8 @@
             xlLineCount.Text = pDetails.Count.ToString();
             xlStoreName.Text = pHeader.StoreNameSource;
 
-            xlVendItemNum.Visible = false;
-            xlVendItemNumLabel.Visible = false;
-
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "Sku");
-            xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Inventory.Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Attribute");
-
-            xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
-            xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
+            // Size and Attribute come from the detail itself, only the descriptions from Inventory.
+            BindDetailColumns("Sku", "Inventory.", "");
         }
         /// <summary>
         /// Web orders take the store line from the inventory group's trimmed DisplayName. That
@@ -409,17 +348,31 @@
             xlLineCount.Text = pDetails.Count.ToString();
             xlStoreName.Text = pHeader.InvGroup.DisplayName.Trim();
 
+            BindDetailColumns("ItemNumber", "Inventory.", "Inventory.");
+        }
+        /// <summary>
+        /// Hides the vendor item number and binds the columns shared by every binding path to
+        /// this.DataSource, which must be set first. itemNumberPath is the full path of the item
+        /// number. descriptionPrefix is put in front of Description2 to Description4, and
+        /// sizePrefix in front of Size and Attribute. A prefix is either empty or ends with a dot,
+        /// as in "Inventory.".
+        /// </summary>
+        private void BindDetailColumns(string itemNumberPath, string descriptionPrefix, string sizePrefix)
+        {
+            // The vendor item number column and its caption are hidden on every binding path.
             xlVendItemNum.Visible = false;
             xlVendItemNumLabel.Visible = false;
 
-            xlItemNumber.DataBindings.Add("Text", this.DataSource, "ItemNumber");
+            xlItemNumber.DataBindings.Add("Text", this.DataSource, itemNumberPath);
             xlDescription.DataBindings.Add("Text", this.DataSource, "Description");
-            xlDescription2.DataBindings.Add("Text", this.DataSource, "Inventory.Description2");
-            xlDescription3.DataBindings.Add("Text", this.DataSource, "Inventory.Description3");
-            xlDescription4.DataBindings.Add("Text", this.DataSource, "Inventory.Description4");
-            xlSize.DataBindings.Add("Text", this.DataSource, "Inventory.Size");
-            xlAttribute.DataBindings.Add("Text", this.DataSource, "Inventory.Attribute");
-
+            xlDescription2.DataBindings.Add("Text", this.DataSource, descriptionPrefix + "Description2");
+            xlDescription3.DataBindings.Add("Text", this.DataSource, descriptionPrefix + "Description3");
+            xlDescription4.DataBindings.Add("Text", this.DataSource, descriptionPrefix + "Description4");
+            xlSize.DataBindings.Add("Text", this.DataSource, sizePrefix + "Size");
+            xlAttribute.DataBindings.Add("Text", this.DataSource, sizePrefix + "Attribute");
+
+            // Quantity is bound twice. xlQuantity prints each row's value, and xlQuantityR in the
+            // report footer applies its report-scope summary over all rows to give the total.
             xlQuantity.DataBindings.Add("Text", this.DataSource, "Quantity");
             xlQuantityR.DataBindings.Add("Text", this.DataSource, "Quantity");
         }
